The start helper in the engine start sequence tests always keeps the ignition on for every tick, so the suite can only check starts that run to completion. Nothing checks what happens when a pilot cuts the ignition part-way through a start. Such an aborted start should wind down to Off, never reach Running, let go of the starter, and leave the engine able to start normally afterwards. I want the helper to be able to switch the ignition off at a chosen time. I also want cases that cover an abort during piston spin-up, an abort during piston cranking, and an abort of a turboprop start.

Today the `Start` helper drives the sequence with `seq.Tick(Dt, true, seq.SeqPropRPM)` on every tick, and its comment says "Ignition stays on for every tick." Every test built on it therefore sees only starts that run to the end. Ignition-off behaviour is tested in only two ways, and neither covers an aborted start. The shutdown theory uses `SetRunning`, so the sequence starts already in Running. The windmilling and turboprop tests use a single ignition-off tick before ignition, only to seed the live speed. A start that is abandoned halfway through Cranking is never tested. That case matters in use, because players toggle engines off while the starter is still turning.

The rules worth pinning down for an aborted start are these. The phase must end at Off and must never pass through Running. The starter must not stay engaged. A piston cut before the starter's spin-up ends must not engage the starter at all. A piston cut after that point must have engaged it before the cut. Finally, an aborted sequence must not leave state behind that blocks the next start, so a fresh ignition-on run on the same object has to reach Running again.

Instead of copying the tick loop into a new test, I extend `Start` with one optional parameter: the time from which the ignition is off. It defaults to positive infinity, so every existing call keeps the ignition on throughout, exactly as now. The loop computes `bool ignition = t < ignitionOffAt;` and passes it to `Tick`. It still feeds back `SeqPropRPM` as the live speed and still drains events after each tick. Bits therefore keep being seen on the tick they fire, including any that fire while the engine winds down. Keeping the abort inside the shared helper means the phase-change list and the first-firing dictionary work unchanged for the new test. The comments that describe the helper as always-on (the helper's doc comment and the in-loop comment) need rewording, because they would otherwise be false.

Another option is a callback that decides ignition per tick. That is more general than anything the tests need. A single cut-off time covers the abort case and keeps call sites readable, for example `Start(seq, 20f, phases, cutAt)`.

For the new theory I choose the cut times using the facts the existing piston test already states. The starter engages at about 1.1 s, which it asserts in the range 1.08 to 1.12. A cut at 0.5 s therefore lands in spin-up, and a cut at 1.5 s lands after the starter has engaged. I use seed 3 and full cold, the same as the cold-start test, so cranking is at its longest and a cut at 1.5 s falls well inside it. The turboprop case uses a zero-speed rotor. The existing turboprop theory shows that such a rotor goes to Cranking, so the first recorded phase is Cranking in all three rows.

Take the piston row cut at 1.5 s as an example. Under the present helper the same seed would record Cranking, Catching, Running, with EvStarterEngage near 1.1 s. Under the new helper, ticks from 1.5 s onward pass `false`. The expected outcome is that EvStarterEngage is still recorded, below 1.5 s. Running never appears in the phase list, the final phase is Off, and `StarterEngaged` is false. For the 0.5 s piston row, EvStarterEngage should never appear, because ignition goes off roughly 30 ticks before the spin-up would finish.

The run lasts 20 s, with about 18.5 s or more of ignition-off ticks after the cut. Because the loop feeds back the sequence's own RPM, the sequence's speed is the only thing winding down. The shutdown theory shows that a zero live speed with ignition off settles to Off. A long tail of off ticks should therefore reach Off whatever speed the sequence held at the cut. I do not assert on cough or catch events for the 1.5 s row. Whether a cold engine coughs within 0.4 s of the starter engaging depends on seeded timing. The test only needs to be about the abort, not about the exact order of events.

For the restart, I clear the phase list and call `Start(seq, 20f, phases)` with the default, which keeps the ignition always on. I assert that the last recorded phase is Running. This catches an aborted start that leaves the starter flagged, a phase stuck in Catching, or a stale seed that prevents a second start. It also exercises the default parameter, so the helper's unchanged behaviour stays covered by a case that goes through an ignition-off stretch first.

No existing assertion changes. The two current callers of `Start` pass two or three arguments and keep the always-on loop, so their phase lists and event times are the same as before. The group-window test does not use the helper at all.

@@ -2,7 +2,9 @@
  * Drives EngineStartSequence by hand at a fixed tick and checks its phases, event bits and speeds
  * against start and shutdown rules for pistons and turboprops. The helpers feed the sequence's own
  * RPM back as the live RPM and drain events after every tick, so each bit is seen on the tick it
- * fires. The last test instead runs whole engine parts through KspHost, to check that engines
+ * fires. The start helper can also cut the ignition part-way through, to check that an aborted
+ * start winds down to Off and leaves the engine able to start again. The last test instead runs
+ * whole engine parts through KspHost, to check that engines
  * activated close together share their start.
  */
 using System.Collections.Generic;
@@ -20,15 +22,19 @@
         /// </summary>
         private const float Dt = 0.02f;
 
-        /// <summary>Ticks with the ignition on, feeding the sequence's own RPM back as the live RPM, as the
-        /// fallback model does while starting; returns the time each event bit first fired.</summary>
-        private static Dictionary<int, float> Start(EngineStartSequence seq, float seconds, List<EnginePhase> phases = null)
+        /// <summary>Ticks with the ignition on until <paramref name="ignitionOffAt"/> and off from then on,
+        /// feeding the sequence's own RPM back as the live RPM, as the fallback model does while starting;
+        /// returns the time each event bit first fired. By default the ignition is never cut.</summary>
+        private static Dictionary<int, float> Start(EngineStartSequence seq, float seconds, List<EnginePhase> phases = null,
+            float ignitionOffAt = float.PositiveInfinity)
         {
             var first = new Dictionary<int, float>();
             for (float t = 0f; t < seconds; t += Dt)
             {
-                // Ignition stays on for every tick.
-                seq.Tick(Dt, true, seq.SeqPropRPM);
+                // Ignition is on for every tick before the cut-off time and off from it onward; events
+                // keep being drained after the cut, so bits fired while winding down are still seen.
+                bool ignition = t < ignitionOffAt;
+                seq.Tick(Dt, ignition, seq.SeqPropRPM);
                 int ev = seq.TakeEvents();
                 // Scans the seven bits 1 to 64 and keeps only each bit's first firing time; higher
                 // bits go unseen.
@@ -175,6 +181,37 @@
             Assert.Equal(EnginePhase.Off, seq.Phase);
         }
 
+        [Theory]
+        [InlineData(false, 0.5f)]
+        [InlineData(false, 1.5f)]
+        [InlineData(true, 0.5f)]
+        public void IgnitionCutMidStartAbortsToOffAndALaterStartStillRuns(bool turboprop, float cutAt)
+        {
+            // Seed 3 and fully cold, as in the piston cold start, so cranking lasts as long as it can.
+            var seq = new EngineStartSequence { Turboprop = turboprop, StartSeed = () => 3, Warmth = 0f };
+            var phases = new List<EnginePhase>();
+            Dictionary<int, float> ev = Start(seq, 20f, phases, cutAt);
+
+            // The start begins cranking, never reaches Running, and winds down to Off with the
+            // starter released.
+            Assert.Equal(EnginePhase.Cranking, phases[0]);
+            Assert.DoesNotContain(EnginePhase.Running, phases);
+            Assert.Equal(EnginePhase.Off, seq.Phase);
+            Assert.False(seq.StarterEngaged);
+            if (!turboprop)
+            {
+                // A piston cut during the 1.1 s spin-up never engages the starter; one cut after it
+                // engaged the starter before the cut.
+                if (cutAt < 1.1f) Assert.False(ev.ContainsKey(EngineStartSequence.EvStarterEngage));
+                else Assert.True(ev[EngineStartSequence.EvStarterEngage] < cutAt);
+            }
+
+            // The aborted start leaves nothing behind that blocks a fresh start on the same sequence.
+            phases.Clear();
+            Start(seq, 20f, phases);
+            Assert.Equal(EnginePhase.Running, phases[phases.Count - 1]);
+        }
+
         // ---------------------------------------------------------------- start-group seed
 
         [Theory]
